After the settings dialog closes with OK, the first-setup wizard reloads the saved database settings and verifies them, but it never checks that the saved mode matches the option picked on the wizard. It also never checks that the multi-user values are actually filled in. A main or other computer setup whose settings were saved as single-user is verified through LocalDB and can be marked complete. An empty database name or shared-folder path is not rejected up front either. The wizard should catch these cases, say what is wrong, and keep the completion flag unsaved.

Every branch of the Continue handler follows the same tail. It shows a settings form, calls `VeritabaniAyarlari.Yukle()`, then calls `KurulumDogrulandiMi()`. Only if that returns true does it save `IlkKurulumTamamlandi`. `KurulumDogrulandiMi` does not know which radio button was chosen. It branches purely on the static `VeritabaniAyarlari.CokluKullanici` that the reload just produced. So the mode that gets verified is whatever was persisted, not what the user asked for.

That creates a real gap. Suppose the user picks the main computer or another computer, but the settings that come back from the reload say `CokluKullanici` is false. Verification then takes the LocalDB route: `sqllocaldb info`, create if needed, start, and connect to master. On a machine with LocalDB present, that passes. The wizard sets the completion flag and closes with OK. The program then runs in single-user mode although the user walked through the whole multi-user setup. The reverse happens on the single-user path: a persisted multi-user flag sends verification through the SQL login and shared-folder check. The comment above that branch even admits that the LocalDB route is used only if `CokluKullanici` is false, without guarding against the other case.

The second gap lies inside the multi-user route itself. `Sunucu`, `Veritabani` and `KullaniciAdi` go straight into a `SqlConnectionStringBuilder`, and the only test is that `Open()` succeeds. An empty `Veritabani` does not stop anything. The connection probably lands in the login's default database, so it opens, and the check proves nothing about the application database. An empty server name or an empty `DosyaDepolamaYolu` either fails somewhere inside the try or fails silently. Either way the user gets only the general "Kurulum doğrulanamadı" warning, with no hint that a field was simply left blank.

I want one private check that runs after each reload and before verification. It takes the mode the wizard expects. If `VeritabaniAyarlari.CokluKullanici` differs from the expected mode, it shows a warning that the saved settings do not match the chosen setup type, and it returns false. For the single-user expectation, that is all it needs to check. For the multi-user expectation, it also collects the names of blank required values: server, database, user name and shared-folder path. If any are blank, it shows them as a bulleted list and returns false. Each caller just returns when the check fails. The form stays open, nothing is saved, and the user can press Continue again, as with every other early exit in this handler.

I considered putting the blank-field test inside `KurulumDogrulandiMi`'s multi-user branch instead. That method deliberately stays silent on failures other than the last LocalDB connection step, and it has no way to know the chosen mode. Folding a mode comparison into it would mean changing its signature and all three call sites anyway. A separate check keeps the verifier as it is and puts the new messages next to the branch that knows the user's choice. I leave the password out of the blank-field list on purpose. Whether an empty SQL password is acceptable is the server's business, and the login attempt already tests it.

For the main computer, the expected value is true. For another computer, it is also true. For single-user, it is false. The three call sites sit right after each `VeritabaniAyarlari.Yukle()`, and each needs its own anchor. The comment on the single-user block also has to change. It currently suggests the LocalDB route simply follows whatever flag was loaded, and after this a mismatch stops the click before verification runs.

Take the first example. The user picks the main computer, and the settings form saves with the database name empty. Today, the reload gives `Veritabani` as an empty string. The connection probably opens against the login's default database, and the folder check may pass. If both succeed, `IlkKurulumTamamlandi` becomes true with no application database configured. With the new check, the user sees a warning listing "• Veritabanı", the click ends, and the flag stays false.

Now the second example. The user picks the single-user option, but the reloaded settings report `CokluKullanici` as true. Today, verification tries a SQL login against the stored server. Depending on what is stored, it either fails with a misleading "LocalDB'nin kurulu…" warning or succeeds and completes setup in multi-user mode. With the new check, the mismatch warning appears at once, and neither LocalDB nor SQL Server is touched.

Some things do not change. The successful paths behave the same: when the mode matches and the fields are filled, the new check returns true silently, and everything after it runs as today. It makes no calls outside what the file already uses. It reads `VeritabaniAyarlari` and `Properties.Settings.Default.DosyaDepolamaYolu`, both of which the file already reads, and it uses `MessageBox.Show` with the same title style as the neighbouring warnings. It does not touch the Program entry point's reliance on the OK dialog result.

A test should pin down three cases. It should check that a multi-user choice with a single-user reload never saves the completion flag. It should check that each blank multi-user field appears in the warning. And it should check that a fully filled, matching configuration still reaches `KurulumDogrulandiMi`. The message boxes probably need to be stubbed or avoided, so the test may drive the reload state and assert on the flag rather than on the dialogs.

@@ -26,6 +26,55 @@
             InitializeComponent();
         }
         /// <summary>
+        /// Checks, right after VeritabaniAyarlari.Yukle, that the saved mode matches the setup type
+        /// chosen on this form and, for multi-user setups, that the values verification relies on
+        /// are filled in. On a problem the user is told what is wrong and false is returned.
+        /// </summary>
+        private bool KaydedilenAyarlarSecimleUyumluMu(bool cokluKullaniciBekleniyor)
+        {
+            if (VeritabaniAyarlari.CokluKullanici != cokluKullaniciBekleniyor)
+            {
+                MessageBox.Show(
+                    "Kaydedilen veritabanı ayarları seçilen kurulum türüyle uyuşmuyor.\n\n" +
+                    "Ayarları seçtiğiniz kurulum türüne göre kaydedip Devam butonuna tekrar basın.",
+                    "FinaxMatik - Kurulum Kontrolü",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+
+                return false;
+            }
+
+            if (!cokluKullaniciBekleniyor)
+            {
+                return true;
+            }
+
+            string eksikAyarlar = "";
+            if (string.IsNullOrWhiteSpace(VeritabaniAyarlari.Sunucu))
+                eksikAyarlar += "• Sunucu\n";
+            if (string.IsNullOrWhiteSpace(VeritabaniAyarlari.Veritabani))
+                eksikAyarlar += "• Veritabanı\n";
+            if (string.IsNullOrWhiteSpace(VeritabaniAyarlari.KullaniciAdi))
+                eksikAyarlar += "• Kullanıcı adı\n";
+            if (string.IsNullOrWhiteSpace(Properties.Settings.Default.DosyaDepolamaYolu))
+                eksikAyarlar += "• Ortak klasör yolu\n";
+
+            if (eksikAyarlar.Length > 0)
+            {
+                MessageBox.Show(
+                    "Kaydedilen ayarlarda aşağıdaki bilgiler boş:\n\n" +
+                    eksikAyarlar + "\n" +
+                    "Eksik bilgileri tamamlayıp Devam butonuna tekrar basın.",
+                    "FinaxMatik - Kurulum Kontrolü",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
         /// Checks that the settings just loaded into VeritabaniAyarlari actually work. Multi-user
         /// mode needs a working SQL login and write access to the shared folder. Otherwise it makes
         /// sure the MSSQLLocalDB instance exists, creating it if needed, then starts it and opens a
@@ -526,6 +575,11 @@
                 // only the static VeritabaniAyarlari values.
                 VeritabaniAyarlari.Yukle();
 
+                if (!KaydedilenAyarlarSecimleUyumluMu(true))
+                {
+                    return;
+                }
+
                 if (!KurulumDogrulandiMi())
                 {
                     MessageBox.Show(
@@ -567,6 +621,11 @@
 
                 VeritabaniAyarlari.Yukle();
 
+                if (!KaydedilenAyarlarSecimleUyumluMu(true))
+                {
+                    return;
+                }
+
                 // Verification here tests the SQL login and write access to the shared folder with
                 // the values just saved.
                 if (!KurulumDogrulandiMi())
@@ -587,8 +646,8 @@
                 DialogResult = DialogResult.OK;
                 Close();
             }
-            // The settings form is switched to single-user mode, and after the reload
-            // KurulumDogrulandiMi uses the LocalDB route only if CokluKullanici is false.
+            // The settings form is switched to single-user mode; if the reload still reports
+            // CokluKullanici as true, the click stops before KurulumDogrulandiMi runs.
             if (rbTekKullanici.Checked)
             {
                 using (fVeritabaniAyarlari tekKullaniciKurulum = new fVeritabaniAyarlari())
@@ -603,6 +662,11 @@
                 }
 
                 VeritabaniAyarlari.Yukle();
+
+                if (!KaydedilenAyarlarSecimleUyumluMu(false))
+                {
+                    return;
+                }
 
                 // A failure here may already have shown a LocalDB connection error from
                 // KurulumDogrulandiMi before this general warning.
